The navigation panel reports the calendar alarm as three separate switches: red, orange and green. Nothing says which one counts when several are on, so any code that wants the current urgency has to check all three in the right order. Code that moves from one colour to another has to remember to turn the other two off. Callers should be able to read the calendar alarm as one value, with the most urgent colour winning, and to set it as one value so that at most one colour stays on. The three switches and existing panel implementations must keep working as they are.

The panel contract carries the calendar alarm as IsCalendarRedAlarmOn, IsCalendarOrangeAlarmOn and IsCalendarGreenAlarmOn, three plain booleans with getters and setters. Nothing in the contract ties them together, so it allows eight combinations although only four states make sense for one indicator: nothing, green, orange or red. The colours are most likely degrees of urgency, yet the contract neither says so nor offers a way to ask for the strongest one.

That leaves work to every user of the interface. Reading the alarm means three checks in the right order, and changing it means three assignments. The mistake is easy to make: code that sets red and forgets orange leaves both on, and what the user then sees depends on how the view treats the overlap. I want the ordering and the exclusivity written down once, next to the flags they concern.

I add a small enum, CalendarAlarmLevel, with None, Green, Orange and Red in rising urgency, and two operations on the panel, GetCalendarAlarmLevel and SetCalendarAlarmLevel. The getter tests red, then orange, then green, and falls back to None. The setter assigns all three flags by comparing each colour with the requested level, so no earlier value can survive.

The obvious place for these would be the interface itself, but NavigationPanelVM implements it, and a new abstract member would stop that class from compiling until it gained an implementation. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. Extension methods work on any version, need nothing from implementers, and are sufficient because both operations rest entirely on the public flags. Keeping them in the interface's namespace means that code which already imports it for INavigationPanelVM can call them without another using directive.

I also considered replacing the three booleans with one level property. The view probably binds to the flags by name, and such bindings fail at run time rather than at compile time, so the flags stay as they are. Code that deliberately lights two of them can still do so; only the new setter enforces a single colour.

Take a panel with orange and red both true. Today a reader gets two true values and must decide alone; GetCalendarAlarmLevel returns Red. If the meeting then becomes less pressing and a caller only writes IsCalendarGreenAlarmOn = true, all three flags are on. With SetCalendarAlarmLevel(CalendarAlarmLevel.Green), red and orange become false, green becomes true, and the getter returns Green. Passing None turns all three off.

Two edges deserve a thought. The setter makes three assignments, red first, so if each property raises its own change notification, a bound view may pass briefly through an intermediate state: moving from red to green has an instant with nothing lit, and moving from green to red has an instant with both. The end state is right in either case, and handwritten assignments have the same property. A number cast to the enum that matches no colour turns everything off, which I find acceptable for an indicator. The chat flag is a different alarm, and neither operation touches it.

A test needs only a simple stand-in for the panel. It should run the getter over all eight flag combinations and pin that red beats orange and orange beats green. For the setter, it should start with all three flags on, apply each of the four levels, and check the individual flags as well as the value read back. It should also check that IsChatGreenAlarmOn keeps its value throughout. Beyond the code, I document on the flags that they are independent and point to the two operations, and the description at the top of the file gains a sentence about them.

@@ -2,7 +2,8 @@
  * Backs the navigation panel with alarm flags, one active flag per navigation button and a call
  * that sets them all inactive. It also holds a text box value, one execute method per destination
  * and the observable collection of button view models. Some execute methods take a navigation
- * parameter.
+ * parameter. The three calendar alarm flags can also be read and set together as one
+ * CalendarAlarmLevel, through the extension methods below the interface.
  */
 using System.Collections.ObjectModel;
 using Caldaria.WorkOrganizer.Common.Plugins;
@@ -10,6 +11,17 @@
 
 namespace Caldaria.WorkOrganizer.UserInterface.Interfaces
 {
+    /// <summary>
+    /// The calendar alarm of the navigation panel as one value, in rising order of urgency.
+    /// </summary>
+    public enum CalendarAlarmLevel
+    {
+        None,
+        Green,
+        Orange,
+        Red
+    }
+
     public interface INavigationPanelVM
     {
         bool IsAlarmOn { get; set; }
@@ -61,10 +73,42 @@
         void ApplicationsCommandExecute();
         void CalendarCommandExecute(IMyCalendarMeetingParameter myCalendarMeetingParameter = null);
 
+        /// <summary>
+        /// The three calendar flags are independent, so more than one can be on. Use
+        /// GetCalendarAlarmLevel to read the most urgent one and SetCalendarAlarmLevel to leave
+        /// at most one on.
+        /// </summary>
         bool IsCalendarRedAlarmOn { get; set; }
         bool IsCalendarOrangeAlarmOn { get; set; }
         bool IsCalendarGreenAlarmOn { get; set; }
         bool IsChatGreenAlarmOn { get; set; }
         ObservableCollection<INavigationButtonVM> NavigationButtons { get; }
     }
+
+    public static class NavigationPanelVMExtensions
+    {
+        /// <summary>
+        /// Returns the most urgent calendar alarm that is on, or None when all three are off.
+        /// </summary>
+        public static CalendarAlarmLevel GetCalendarAlarmLevel(this INavigationPanelVM navigationPanelVM)
+        {
+            if (navigationPanelVM.IsCalendarRedAlarmOn)
+                return CalendarAlarmLevel.Red;
+            if (navigationPanelVM.IsCalendarOrangeAlarmOn)
+                return CalendarAlarmLevel.Orange;
+            if (navigationPanelVM.IsCalendarGreenAlarmOn)
+                return CalendarAlarmLevel.Green;
+            return CalendarAlarmLevel.None;
+        }
+
+        /// <summary>
+        /// Turns on the calendar flag of the given level and turns the others off.
+        /// </summary>
+        public static void SetCalendarAlarmLevel(this INavigationPanelVM navigationPanelVM, CalendarAlarmLevel level)
+        {
+            navigationPanelVM.IsCalendarRedAlarmOn = level == CalendarAlarmLevel.Red;
+            navigationPanelVM.IsCalendarOrangeAlarmOn = level == CalendarAlarmLevel.Orange;
+            navigationPanelVM.IsCalendarGreenAlarmOn = level == CalendarAlarmLevel.Green;
+        }
+    }
 }
